The about dialog shows the version and description only as labels, whose text cannot be selected, and there is no copy shortcut. Anyone passing these details on to support has to retype them. Pressing Ctrl+C in the dialog should put the window title, version and description on the clipboard as plain text, and a busy clipboard must not bring the dialog down.

On load, the form writes Basis.EVRIVOBaseLang.VersionString into lblVer and Basis.EVRIVOBaseLang.DescriptionString into lblDesc, and that is all it does with them. Both are labels, so a user cannot drag across the text to select it, and the form has no handling for a copy key. The version is the thing people most often need to quote from an about box, and retyping it is where mistakes creep in. Windows message boxes already answer Ctrl+C with their text, so the same gesture here is easy to guess.

I handle the key in an override of ProcessCmdKey. Command keys travel from the focused control up through its parents, so the form sees Ctrl+C whether a button or the link has the focus. A KeyDown handler would need KeyPreview switched on as well. Swapping the labels for read-only text boxes would allow selection, but it would change how the dialog looks. A visible copy button would need a new translated caption, and those texts live outside this form. Every other key goes on to the base method, so only the exact Ctrl+C combination is taken.

The copied text is the form's Text, then lblVer.Text, then lblDesc.Text, joined by Environment.NewLine. Reading the labels instead of asking the language object again means the clipboard holds what the dialog shows. Suppose the title is "About", the version "2.4.1" and the description "Data tools". Today Ctrl+C reaches no handler of this form and the clipboard keeps its old content. With the override the clipboard holds three lines: "About", "2.4.1" and "Data tools". If the description is empty, the text is "About", "2.4.1" and an empty last line. Because the two separators are always present, Clipboard.SetText never receives an empty string, which it would reject.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it locked. An unhandled exception inside an add-in dialog is far too harsh for a missed copy, so I catch that one type and play the system beep. The dialog stays open and the user can press the keys again. I leave other exceptions alone, since they would point to a real mistake. A message box would need wording that has no translation yet.

The caller in EVRIVODataProTab builds the form with its language object and later reads OpenCommitLogAfterClose; neither the constructor nor that flag is touched. The summary at the top of the file should mention the shortcut. A test should pin down the three parts and their order, that Ctrl+C leaves the form open, and that a locked clipboard raises nothing. It should also confirm that a key such as Tab still moves the focus. The shortcut relies on the form being shown modally, which is probably the case since the flag is read afterwards, but that still has to be checked.

@@ -4,6 +4,7 @@
  * and then replaces their text with translations from Basis.EVRIVOBaseLang. The Load handler fills
  * in the version and description. The commit-log button opens nothing itself: it sets
  * OpenCommitLogAfterClose and closes, so the caller reads that flag after the form closes.
+ * Ctrl+C copies the title, version and description to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,35 @@
 			lblVer.Text = Basis.EVRIVOBaseLang.VersionString;
 			lblDesc.Text = Basis.EVRIVOBaseLang.DescriptionString;
         }
+
+		/// <summary>
+		/// Handles Ctrl+C for the whole form, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyVersionInfo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void CopyVersionInfo()
+		{
+			// The separators keep this from ever being empty, which Clipboard.SetText rejects.
+			string info = string.Join(Environment.NewLine, Text, lblVer.Text, lblDesc.Text);
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. The form stays open, so the user can
+				// simply press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
 
 		void InitLang()
 		{
